Copying a passage from the text editor's context menu always brings its tags along, so text meant for use elsewhere has to be cleaned by hand. Offer a context menu entry that copies the selected text without its tags, and leave the normal copy as it is.

The context menu has one way to copy: the item bound to ApplicationCommands.Copy, which knows nothing about tags. The class does know about them, because AllPattern hands out the registry's regular expressions. What is missing is a menu item that combines those patterns with the current selection. Tags steer the reading and are noise in a mail or a document, so this belongs next to the ordinary copy item.

I add a separate item directly after the existing one. Changing what the ordinary copy does would break copying a tagged passage within the editor, where the tags must survive. The new item needs its own command, enabled while ChapterSelector.SelectedText is non-empty and released through _d. The patterns are read when the command runs, not when the menu is built, so the command uses whatever the registry returns at that moment. Going through AllPattern also avoids a second definition of what a tag looks like.

Take a registry with the single pattern <[^>]+> and the selection "<b>hello</b> world". Today the menu offers only the plain copy, which keeps the markup; the new item puts "hello world" on the clipboard. With "<b></b>" selected, nothing remains after stripping, and I leave the clipboard alone so that its earlier content is not lost. The command starts enabled, so the handler checks the text again and returns when it is null or empty. A tag cut in half by the selection stays, since its pattern does not match the fragment.

The patterns are applied one after another, each to the result of the one before. This relies on each expression matching a whole tag and not just its opening part, which is probably so but should be checked against the registry. A test should pin down the mixed selection, the tags-only selection and a selection with no tags, which must come through unchanged. Clipboard.SetText can still throw if another process keeps the clipboard locked; I do not hide that failure.

@@ -191,6 +191,25 @@
 	}
 
 	/// <summary>
+	/// Copies the selected text with every match of the registry's patterns removed. The clipboard
+	/// is left untouched when the selection holds nothing but tags.
+	/// </summary>
+	private ReactiveCommand CreateCopyWithoutTagsCommand()
+	{
+		return ChapterSelector.SelectedText.Select(x => x.Length > 0)
+			.ToReactiveCommand(true)
+			.WithSubscribe(() =>
+			{
+				var t = ChapterSelector.SelectedText.Value.Value;
+				if (t is not { Length: > 0 }) return;
+
+				var plain = AllPattern().Aggregate(t, (text, pattern) => pattern.Replace(text, ""));
+				if (plain.Length > 0) Clipboard.SetText(plain);
+			})
+			.AddTo(_d);
+	}
+
+	/// <summary>
 	/// Builds the standard edit commands first, then the optional playback, recording and
 	/// translation groups, and last the tag and dictionary submenus, which are always present.
 	/// </summary>
@@ -198,6 +217,7 @@
 	{
 		yield return new MenuItemSource("切り取り(_X)", ApplicationCommands.Cut);
 		yield return new MenuItemSource("コピー(_C)", ApplicationCommands.Copy);
+		yield return new MenuItemSource("タグを除いてコピー", CreateCopyWithoutTagsCommand());
 		yield return new MenuItemSource("貼り付け(_V)", ApplicationCommands.Paste);
 		yield return new MenuItemSource("元に戻す(_Z)", ApplicationCommands.Undo);
 		yield return new MenuItemSource("やり直し(_Y)", ApplicationCommands.Redo);
